Parameter changes can carry a bool, a string or a byte array, but not an integer. A caller with a numeric parameter has to turn it into text or bytes first, and the receiving end has to know to turn it back, so the type is lost on the way. Please let an integer value travel as a parameter change of its own kind and come back from the stream as an integer. Bool, string and byte-array changes must keep their present encoding. A stream with an unknown value type should still fail as it does now.

The layout here is a header, then one byte naming the value type, then the value. ParameterType defines three such bytes: 0 for bool, 1 for string and 2 for a byte array. On the way back, Create reads the type byte into valType, starts with item set to null, and lets the switch pick the subclass. There is no member for a whole number and no case for one, so an integer has no representation of its own anywhere in this scheme.

The practical effect is that a number must borrow another type. A caller holding 42 can format it and send it as a string change, but what arrives is the text "42" under type byte 1, and nothing in the stream says it was a number. The receiver has to know that and parse it. A byte array is worse, since both ends must also agree on byte order. The facade parameter collection already builds string and bool changes by setting collection, nameIndex, part and val, so an integer change that is filled in the same way fits how the callers work.

I want a fourth subclass, IntParameterChange, with a public int val, and a new enum member Int = 3 for its type byte. The value goes through formatter.WriteInt and formatter.ReadInt, the natural pair for an int on this formatter, so I need no new encoding helper. Serialize follows the rule in the header comment: call the base first, then write the type byte, then the value. Deserialize reads only the value, because Create assigns the header fields itself.

The other way the code suggests is to widen an existing type, for instance by giving the string change an integer accessor that formats and parses. I reject that because the type byte would still say string, and the receiver would still have to guess. Reusing byte 2 with a fixed length has the same flaw and would make some genuine byte arrays ambiguous. A separate type byte keeps the decision where it already is, in the switch. I take 3 because it is the next free value; renumbering the existing members would change what streams already mean.

Two inputs show the difference. With a type byte of 3, none of the present cases match, item stays null, and the Deserialize call that follows throws. With the new case, item becomes an IntParameterChange, and if the value written was 42, its val is 42 after reading. With a type byte of 4, nothing matches before or after, so item is still null and the failure is the same as today. Bytes 0, 1 and 2 keep their enum values, and the switch still builds a ByteArrayParameterChange for 2.

Compatibility deserves some care. Nothing emits byte 3 until someone serializes the new class, so existing traffic is unaffected. A reader that has not yet been updated will, however, throw on byte 3, so both ends need this support before a caller starts sending integers. The code that applies a received change probably tells the subclasses apart by type, and it still has to be checked whether it needs a branch for the new one before integers have any effect there. That belongs with the first caller that sends them, not with the wire format.

Two comments would become false if left alone. The summary at the top says the value is a bool, string or byte array, and the remark above the switch says that any type byte other than 0, 1 or 2 leaves item null. Both have to include the new kind, because that remark is what tells a reader how unknown types fail.

A test should write an integer change with distinct values for collection, nameIndex and part, read it back through Create, and check that the result is an IntParameterChange with the same header and val. Note that Create wants the offset just past the change-kind byte. Zero, a negative number, int.MinValue and int.MaxValue are worth covering, since the formatter probably treats all ints alike but the test should prove it. It should also check that the offset ends at the end of the written data, that type byte 4 still throws, and that the bytes produced for the other three kinds are the same as before.

@@ -1,6 +1,6 @@
 /*
- * Serializes parameter changes as a header followed by a value-type byte and a bool, string or
- * byte-array value. The header holds the change kind, collection, name index and part. Each
+ * Serializes parameter changes as a header followed by a value-type byte and a bool, string,
+ * byte-array or int value. The header holds the change kind, collection, name index and part. Each
  * subclass's Serialize calls the base first, so the header always precedes its type byte. Create
  * reads the fields in that same order and picks the subclass from the type byte. It then lets that
  * subclass read only the value, and assigns the header fields itself.
@@ -19,7 +19,7 @@
 		/// <summary>
 		/// The value-type byte that Create reads after the header fields.
 		/// </summary>
-		protected enum ParameterType : byte { Bool = 0, String = 1, ByteArray = 2 }
+		protected enum ParameterType : byte { Bool = 0, String = 1, ByteArray = 2, Int = 3 }
 
 		public override void Serialize(ref byte[] stream, ref int offset)
 		{
@@ -46,7 +46,7 @@
 			byte valType = formatter.ReadByte(stream, ref offset);
 			ParameterChangeBase item = null;
 
-			// A type byte other than 0, 1 or 2 leaves item null, so the Deserialize call below
+			// A type byte other than 0, 1, 2 or 3 leaves item null, so the Deserialize call below
 			// throws.
 			switch(valType)
 			{
@@ -60,6 +60,10 @@
 
 				case 2:
 					item = new ByteArrayParameterChange();
+					break;
+
+				case 3:
+					item = new IntParameterChange();
 					break;
 			}
 
@@ -133,4 +137,27 @@
 		}
     }
     #endregion
+
+    #region IntParameterChange
+    /// <summary>
+    /// Carries an integer value. A reader that does not know type byte 3 cannot create this
+    /// change, so both ends must support it before it is sent.
+    /// </summary>
+    public class IntParameterChange : ParameterChangeBase
+	{
+		public int val;
+
+		public override void Serialize(ref byte[] stream, ref int offset)
+		{
+			base.Serialize(ref stream, ref offset);
+			formatter.WriteByte((byte)ParameterType.Int, ref stream, ref offset);
+			formatter.WriteInt(val, ref stream, ref offset);
+		}
+
+		public override void Deserialize(byte[] stream, ref int offset)
+		{
+			val = formatter.ReadInt(stream, ref offset);
+		}
+    }
+    #endregion
 }
